The customer, supplier and department window always lists every record of its kind, so finding one in a long list means scrolling. Users should be able to right-click the list, type part of a name, contact, phone or mobile number, press Enter and see only the matching records, with an item there to show everything again.

While the list is narrowed, the counter should read matches/total. A search without matches should say so and show the full list. The selected record should stay selected if still listed, and a record just saved must always end up visible and selected.

The window fills its grid in showDb with one query that takes every row of tb_02 whose i01 equals lx, ordered by s01. Nothing narrows that result. The constructor picks the kind, the permission number and the labels, and from then on the user sees the whole kind or nothing. The order by name helps only someone who knows how the name begins; someone holding a phone number has to read down the column.

The need rests on what this form does. It keeps reference records, and each correction starts with finding the right row. The query already loads the contact, telephone and mobile columns under the aliases lxr, dh and sj, next to the name as mc, so everything worth searching is in memory and only a way to ask for it is missing.

I have two places to filter: the SQL text or the loaded table. A like condition in the query looks short, but a percent sign, an underscore or a bracket typed by the user would act as a wildcard, and the escaping depends on the database. A row filter expression on the table has a similar quoting problem. Comparing each row with IndexOf and StringComparison.OrdinalIgnoreCase treats the typed text literally and leaves the query alone. The cost is that the full kind is still read, which is what happens today on every reload.

I remove the rows that do not match before the table is handed to the grid. Changing a filter on a table that is already bound would make the grid rebuild its rows under SelectionChanged, which copies the current row into the boxes. Filtering first means the grid goes through the same single binding it goes through now. The columns and their order are untouched, so the headers set by position still fit.

For the input I use a context menu on Dgv holding a label, a text box and an item that shows everything. Building it in code right after the labels are set needs no room in the existing layout, which a docked panel would have to take from controls already placed. The menu belongs to no container, so I dispose it together with the form. If the grid is already given a context menu during InitializeComponent, mine would replace it; there is probably none, but that should be checked.

Take three customers as an example: 东门仓, 西门仓 and 南站, the last with telephone 5550 and the other two with no 5 in any searched column. Today the grid holds three rows and lbl1 shows 3, whatever the user is after. With the new behaviour, entering 门 leaves the first two and lbl1 shows 2/3. Entering 555 leaves only 南站 and the label shows 1/3. With no search in force the label is still the plain row count, 3. The slash form is there so that nobody takes a narrowed list for the whole one.

A search that matches nothing needs a decision. An empty grid would leave the text boxes and id on a record that is no longer listed, because SelectionChanged gets no current row to copy from. I prefer that a search without matches cancels itself: the search text goes back to empty, the full list is shown and a message names the text that was not found. Putting this rule where the rows are filtered also covers other reloads, such as the one after the only matching record is deleted. The user then gets the full list instead of a blank grid, and no message, since nothing was asked for.

Selection is the next point. Binding a new table moves the grid to its first row, and the key in id follows. A search therefore remembers id beforehand and looks for that key afterwards. If 西门仓 is selected and the user enters 门, it stays selected although 东门仓 may sort ahead of it; if the user enters 555, the only row left becomes current. Choosing to show everything goes through the same path, so someone who finds a record and then widens the list is still on that record.

Saving needs care, because it reloads the list and then selects the saved name. With 门 in force, saving a new customer called 北站 would reload a list that leaves it out, and the loop that looks for the name would find nothing. The user would be left on another record right after saving. So when the saved name is not in the narrowed list, I clear the search, load again and select it. If the name is there, the search stays in force, which suits someone correcting several matching records in a row.

Both the search and the save now look for a row by the value of one column, so I put that loop into one small helper that reports whether it found anything. The save compares names exactly as before, and names are unique, so stopping at the first match selects the same row as today. The search compares the key as text. The current cell is always set in the mc column, because the id column is hidden and a hidden cell cannot become current.

One limit I accept is that text typed into the boxes but not saved is overwritten by a search, since the reload copies a row into them again. Picking another row in the grid already does the same, so this adds no new kind of loss. Asking before discarding would be a separate feature touching every way of leaving a record. The menu is filled each time it opens with the search in force, and the item for showing everything is disabled when there is none.

A test should pin down that a freshly loaded form lists every row and shows a plain count, for each of the kinds 0, 1 and 2 that the main window opens. Then it should cover a match on each of the four columns, a match that differs only in letter case, a percent sign taken literally, the 2/3 style of count, and the previous record staying selected. The most valuable case is a save under a search the new name does not match: the full list must come back with that name selected. The search without matches ends in a message box, so an automated test probably has to check the filtering step directly.

@@ -3,7 +3,8 @@
  * which kind, the permission number and the labels. showDb lists rows of that kind. Selecting a
  * row copies it into the text boxes and remembers its key in id, where 0 means a new entry that
  * has not been saved. Save refuses an empty or duplicate name, then inserts or updates depending
- * on id. Delete removes the remembered key.
+ * on id. Delete removes the remembered key. Right-clicking the list offers a find box that
+ * narrows the list to the rows containing the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// </summary>
         private int lx, qxh, id;
 
+        /// <summary>
+        /// The find text in force. Empty means that every row of the kind is listed.
+        /// </summary>
+        private string filter = "";
+        private ToolStripTextBox tstFind;
+        private ToolStripMenuItem tsmAll;
+
         public FrmXgdw(int _lx)
         {
             InitializeComponent();
@@ -32,18 +40,96 @@
             qxh = lx == 0 ? 2 : lx == 1 ? 1 : 3;
             Text = lx == 0 ? "【客户资料】" : lx == 1 ? "【供应商资料】" : "【部门资料】";
             chkJz.Text = lx == 1 ? "兼作客户" : "兼作供应商";
+            initFind();
+        }
+
+        private void initFind()
+        {
+            tstFind = new ToolStripTextBox();
+            tstFind.KeyDown += tstFind_KeyDown;
+            tsmAll = new ToolStripMenuItem("显示全部", null, tsmAll_Click);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("查找名称、联系人、电话或手机："), tstFind, tsmAll });
+            menu.Opened += menu_Opened;
+            // The menu is in no container, so it is disposed together with the form.
+            Disposed += (s, e) => menu.Dispose();
+            Dgv.ContextMenuStrip = menu;
+        }
+
+        private void menu_Opened(object sender, EventArgs e)
+        {
+            tstFind.Text = filter;
+            tsmAll.Enabled = filter.Length > 0;
+            tstFind.Focus();
+            tstFind.SelectAll();
+        }
+
+        private void tstFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            Dgv.ContextMenuStrip.Close();
+            find(tstFind.Text.Trim());
+        }
+
+        private void tsmAll_Click(object sender, EventArgs e)
+        {
+            find("");
+        }
+
+        private void find(string kw)
+        {
+            // The reload moves id to the first row, so the old key is kept to select it again.
+            int oldId = id;
+            filter = kw;
+            showDb();
+            selectRow("id", oldId.ToString());
+            if (kw.Length > 0 && filter.Length == 0) MessageBox.Show(string.Format("没有找到包含【{0}】的资料！", kw), "小提示");
+        }
+
+        private bool matches(DataRow r)
+        {
+            foreach (string col in new string[] { "mc", "lxr", "dh", "sj" })
+                if (r[col].ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return false;
+        }
+
+        private void applyFilter(DataTable dt)
+        {
+            if (filter.Length == 0) return;
+            List<DataRow> misses = new List<DataRow>();
+            foreach (DataRow r in dt.Rows) if (!matches(r)) misses.Add(r);
+            // A filter that leaves nothing is dropped, so the full list is shown instead.
+            if (misses.Count == dt.Rows.Count) { filter = ""; return; }
+            foreach (DataRow r in misses) dt.Rows.Remove(r);
+        }
+
+        private bool selectRow(string col, string value)
+        {
+            foreach (DataGridViewRow r in Dgv.Rows)
+            {
+                if (r.Cells[col].Value.ToString() != value) continue;
+                // The id column is hidden, so the current cell is always set in the name column.
+                Dgv.CurrentCell = r.Cells["mc"];
+                return true;
+            }
+            return false;
         }
 
         private void showDb()
         {
-            Dgv.DataSource = BomListBuilder.ParamTable("select id,s01 as mc,s05 as lxr,s03 as dh,s06 as sj,s04 as cz,s02 as dz,d01 as kuan,i02 as jz,i99 as sd from tb_02 where i01=@p0 order by s01", lx);
+            DataTable dt = BomListBuilder.ParamTable("select id,s01 as mc,s05 as lxr,s03 as dh,s06 as sj,s04 as cz,s02 as dz,d01 as kuan,i02 as jz,i99 as sd from tb_02 where i01=@p0 order by s01", lx);
+            int total = dt.Rows.Count;
+            applyFilter(dt);
+            Dgv.DataSource = dt;
             string[] headers = { "", "名称", "联系人", "电话", "手机", "传真", "地址", "期初款", "兼作", "锁定" };
             // Headers are assigned by position, so they must follow the column order of the select
             // above. Column 0 is id, which is hidden.
             for (int i = 0; i < headers.Length; i++) Dgv.Columns[i].HeaderText = headers[i];
             Dgv.Columns[0].Visible = false;
             // The grid does not allow user-added rows, so no blank row is counted.
-            lbl1.Text = Dgv.Rows.Count.ToString();
+            // While a find text is in force, the total of the kind follows after a slash.
+            lbl1.Text = Dgv.Rows.Count.ToString() + (filter.Length == 0 ? "" : "/" + total);
         }
 
         private void FrmXgdw_Load(object sender, EventArgs e)
@@ -100,8 +186,13 @@
             BomListBuilder.ExecParamBatch(commands);
             showDb();
             // After the reload, the saved name is selected again. Because names are unique, at
-            // most one row matches.
-            foreach (DataGridViewRow r in Dgv.Rows) if (r.Cells["mc"].Value.ToString() == mc) Dgv.CurrentCell = r.Cells["mc"];
+            // most one row matches. If the find text hides the saved row, the full list is shown.
+            if (!selectRow("mc", mc) && filter.Length > 0)
+            {
+                filter = "";
+                showDb();
+                selectRow("mc", mc);
+            }
         }
 
         private void btDel_Click(object sender, EventArgs e)
